The test for a server with DisableTimeManager only shows that an instance stays in Waiting. It would pass just as well if the timer could never fire at all. Have the tests also show that the same timer does fire when the setting is off.

The timer test starts a server with DisableTimeManager = true, creates an instance of Timed, checks that one Tick timer is stored, waits 2500 ms and expects the activity to be Waiting. The comment above the wait argues that a running time manager would already have moved the instance to Done, but nothing checks that. A mistake in the scheme, or a wait too short for the server's real timer handling, leaves the instance in Waiting too, and the test stays green for the wrong reason.

I turn the test into a theory over the setting and the activity expected after the wait. With true and "Waiting" it does what it does today, with every assertion intact. With false and "Done" it runs the same scheme, creation and delay with the time manager on. A separate test with its own copy of the scheme would be a weaker control, because the two copies could drift apart. The old method name describes only the disabled case, so the test gets a name that covers both.

Suppose the transition carried a condition that never holds and the scheme were still accepted. The present test would still read "Waiting" and pass; the new false case would also read "Waiting" where it expects "Done", and fail. With the scheme as it is, the false case should reach "Done" about a second after creation, which leaves roughly a second and a half of slack.

I keep the fixed delay in both cases instead of polling for Done, since the point is that this very wait is long enough. The cost is some sensitivity to a very slow machine: the stored timer is read right after creation, so with the time manager on that read has to happen before the one-second interval runs out. I also assume that an explicit false means the same to the server as leaving the setting out, which is probably so. The comment at the top of the file has to mention the second case as well.

@@ -2,7 +2,8 @@
  * Each test saves a scheme through its own PostgresFixture's provider and then starts a server on
  * that schema. In the first test, a global code action arrives in a zip through the configuration
  * import, and an instance created afterwards must have run it. In the second test, a server with
- * DisableTimeManager must store a timer when an instance is created but never fire it.
+ * DisableTimeManager must store a timer when an instance is created but never fire it, while a
+ * server with that setting off must store the same timer and fire it within the same wait.
  */
 using System;
 using System.IO;
@@ -60,8 +61,12 @@
         Assert.Equal("imported", (await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId)).GetParameter<string>("Stamp"));
     }
 
-    [Fact]
-    public async Task ServerThatLeavesTimersToAnotherStoresThemButDoesNotRunThem()
+    // The second case is the control for the first: it shows that this timer does fire within the
+    // wait below, so that an instance still in Waiting is the work of the setting alone.
+    [Theory]
+    [InlineData(true, "Waiting")]
+    [InlineData(false, "Done")]
+    public async Task TimerIsStoredEitherWayButRunOnlyWithTheTimeManagerOn(bool disableTimeManager, string expectedActivity)
     {
         using var fixture = new PostgresFixture();
         // An interval timer of 1s triggers the only transition, from Waiting to Done.
@@ -73,16 +78,16 @@
             + "<Conditions><Condition Type=\"Always\" /></Conditions></Transition></Transitions></Process>", null, null);
 
         await using var server = new TestServer();
-        await server.StartAsync(new { Provider = "Postgres", fixture.ConnectionString, fixture.SchemaName, MetadataFolder = "metadata", DisableTimeManager = true });
+        await server.StartAsync(new { Provider = "Postgres", fixture.ConnectionString, fixture.SchemaName, MetadataFolder = "metadata", DisableTimeManager = disableTimeManager });
 
         var runtime = server.Runtime;
         var processId = Guid.NewGuid();
         await runtime.CreateInstanceAsync("Timed", processId);
         // Exactly one timer row, named Tick, was stored at creation.
         Assert.Equal("Tick", Assert.Single(await fixture.Provider.GetTimersForProcessAsync(processId)).Name);
-        // 2.5 s is more than twice the interval, so a running time manager would already have
-        // moved the instance to Done.
+        // 2.5 s is more than twice the interval, so a running time manager must have moved the
+        // instance to Done by now, and a disabled one must have left it in Waiting.
         await Task.Delay(2500);
-        Assert.Equal("Waiting", await runtime.GetCurrentActivityNameAsync(processId));
+        Assert.Equal(expectedActivity, await runtime.GetCurrentActivityNameAsync(processId));
     }
 }
